When a G980 double-approach-point function is decoded, any of its seven parameters that the program leaves out keeps the value it already had, and nothing tells the caller. An omitted or misspelt address therefore looks the same as one that was really programmed with that value, so incomplete arc data can go unnoticed. Callers should be able to decode a G980 function and get back the addresses of the seven that the program did not supply, always in the same order. The existing decode call must keep its signature and behave as it does today.

DecodeG980PTOFunction casts the function to G980_DoubleApproachPoint, walks the dictionary entries, and compares the address of each list's first element with seven fixed names. A match sets a property and links the element to the function's block number. The method returns void, so whatever it learns about which names turned up is lost when the loop ends.

That loss is the gap. If no entry carries a given name, the corresponding property is simply not assigned and keeps whatever it held before the call. An address matching none of the names is skipped as well, so a typing mistake has the same silent effect as an omission. Reading the property afterwards does not help, because a value such as zero could have been programmed or could just be what was there already.

Take a dictionary whose entries cover six of the names but not @0.PWL_ArcEnd_Angle_Mode. Today the last branch never runs, PWL_ArcEnd_Angle_Mode stays untouched and the caller gets nothing back. With the new entry point the properties end up exactly the same, but the caller receives a list holding the single string @0.PWL_ArcEnd_Angle_Mode. If the program spells that address @0.PWL_ArcEnd_Angel_Mode instead, the result is the same one-item list, which points straight at the parameter that did not arrive.

I want the reporting to live next to the matching rather than in a separate check over the dictionary. A second pass would have to repeat the rule that only the first element of each list counts, and the two could drift apart. So the loop moves under a new method, DecodeG980PTOFunctionReportingMissing, which starts with a list of all seven names and strikes off each one it meets. The existing method calls it and ignores the result, so there is one decoding path. The price is that the seven names now stand in an array as well as in the branches, and a future eighth parameter has to be added to both; I note that beside the array.

Changing the return type of the existing method would be shorter, but it alters a public signature on PtoLanguageBase, which several machine languages such as EvoDECO10PTO_8 and SwissDECO36_9 derive from. A separate name also seems safer than an overload: if decode methods are looked up by name anywhere, which I would still check, a second method with the same name could make that lookup ambiguous.

The comparison used for striking off has to match the branches, so it is OrdinalIgnoreCase too. An entry written @0.pwl_arcend_angle_mode sets the property now, and it must not be reported as missing afterwards. Using a list instead of a set keeps the fixed order of the names, whatever order the dictionary enumerates in. Each call copies the shared array into a fresh list, so one decode cannot affect the next. Two entries with the same address are harmless, since the second removal finds nothing to remove.

I do not raise an error for missing names or decide which of them are mandatory. The mode values may well be optional in practice, and nothing here settles that, so the method reports facts and leaves the judgement to the caller. Failures stay as they are: the cast still comes first and throws for a wrong function type, and an empty element list still makes First() throw, in which case no list is returned. The striking off comes after the branches, so it does not get ahead of any exception they raise.

Tests should pin down an empty dictionary returning all seven names in order, a complete one returning an empty list, the lower-case address counting as supplied, and the misspelt address leaving its proper name in the result. One more should run both methods on equal input and compare the properties and LinkedBlock values, to confirm that the old call still does the same work.

@@ -3,7 +3,9 @@
  * the program. Each dictionary entry is checked through the address text of its first element,
  * matched against seven fixed names. A match sets the matching property, read through
  * GetFunctionParameter, and links that element to the function's block number. Entries whose
- * address matches none of the names are left unchanged and unlinked.
+ * address matches none of the names are left unchanged and unlinked. A second entry point does
+ * the same work and also returns those of the seven names that no entry carried, so that a caller
+ * can tell an omitted parameter from one that was programmed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,33 @@
 {
   public partial class PtoLanguageBase : ISOLanguageBase
     {
+        // The addresses a G980 function understands, in the order in which missing ones are
+        // reported. Each name here needs its own branch in the decoding loop below.
+        private static readonly string[] G980ParameterAddresses =
+        {
+            "@0.PWL_ArcCentre_X",
+            "@0.PWL_ArcCentre_Z",
+            "@0.PWL_ArcRadius",
+            "@0.PWL_ArcStart_Angle",
+            "@0.PWL_ArcStart_Angle_Mode",
+            "@0.PWL_ArcEnd_Angle",
+            "@0.PWL_ArcEnd_Angle_Mode"
+        };
+
         public void DecodeG980PTOFunction(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
+        {
+            DecodeG980PTOFunctionReportingMissing(_Function, _SyntaxCodeElements, _ProgramContext);
+        }
+
+        // Decodes like DecodeG980PTOFunction and returns the addresses that no entry supplied.
+        // The matching properties keep the value they had before the call. The list is empty when
+        // all seven were supplied; whether a missing one matters is left to the caller.
+        public IList<string> DecodeG980PTOFunctionReportingMissing(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             // The cast throws InvalidCastException if the function passed in is any other type.
             G980_DoubleApproachPoint myFunctionG980 = (G980_DoubleApproachPoint)_Function;
+            // Starts with every known address; each one met in the loop is struck off.
+            List<string> myMissingAddresses = new List<string>(G980ParameterAddresses);
             // The dictionary key is never read and only the first element of each list is looked
             // at; an empty list makes First() throw. If two entries carry the same address, the
             // one enumerated later overwrites the earlier value.
@@ -66,7 +91,14 @@
                     myFunctionG980.PWL_ArcEnd_Angle_Mode = GetFunctionParameter<double>(item.Value.First());
                     item.Value.First().LinkedBlock = myFunctionG980.BlockNumber;
                 }
+
+                // Same comparison as in the branches above, so an address that set a property is
+                // never reported as missing. An unknown address strikes off nothing.
+                string myAddressText = item.Value.First().AddressText;
+                myMissingAddresses.RemoveAll(address => address.Equals(myAddressText, StringComparison.OrdinalIgnoreCase));
             }
+
+            return myMissingAddresses;
         }
     }
 }
